The advanced tab decides only once, when it is constructed, which sensing-mode pages (CSD, CSX, ISX) to offer. If the supported modes differ after parameters are imported, the tab keeps a page for a mode that is no longer supported, or never offers one that now is, until it is rebuilt. The pages should follow current support on every UI refresh, parameter import and widget layout change. A returning page belongs in its usual position, and the user's selected page should stay selected if it is still offered. Absent pages should also be released when the tab is disposed.

The constructor asks the tool query and the settings whether each sensing mode is supported and removes the page of any mode that fails either test. Its own comment says that removed pages are never added back. Nothing in UpdateUI or in the shared event handler asks the question again: both start with the three info panel updaters, which only look at whether widgets of a mode exist.

That makes two related answers age differently. Whether a mode has widgets is re-read on every import and layout change, while whether the mode is supported at all is frozen at construction. The handler is attached to ParamsImported precisely because an import can change the settings, and the support flags on m_settings probably come from the same data. I should still check that an import can really flip them, but the tab should not depend on them staying put.

Take a tab built with CSD unsupported and the other modes supported, with the pages in the order given by the header comment: general, CSD, CSX, ISX, widget, scan order. Construction leaves five pages. If an import then makes CSD supported, the present handler sets the CSD sub-tab and its info panel correctly, but on a page that is outside the tab control, so the user still sees five pages and has no way to reach the CSD settings.

The opposite case is just as awkward. With all three modes supported at construction there are six pages. If an import turns ISX support off, the ISX page stays. With no ISX widgets it shows the panel explaining that the settings are disabled, which suggests that adding a widget would help, when in fact the mode is not available at all.

My plan is to move the support decision into one method that brings the tab control in line with the current answers, and to call it from the constructor, from UpdateUI and from the event handler. The two conditions per mode stay exactly as they are, only phrased positively: a page is supported when both the tool query and the settings say so. Pages that do not belong to a sensing mode always count as supported. The constructor therefore produces the same set of pages as today.

Putting a page back needs a position, and once a page is out, the tab control no longer knows where it stood. I could hard-code the order, but the designer already defines it and a second copy would drift. Instead the constructor records every page in m_allPages before anything is taken out, and that list is the reference for the life of the tab.

The obvious way to restore a page is TabPages.Insert, but in Windows Forms that call is unreliable until the tab control has a window handle, and UpdateUI may well run before the tab is first displayed. Add and Remove behave in both states. So when a page has to return, I keep the leading pages that already match, take out the ones after the gap and append the rest in order.

For the CSD example this gives five shown pages against six wanted. General matches at index 0, then CSX stands where CSD should be, so one page is kept, four are taken out and five are appended, ending with six in the designer order. For the ISX example the page is removed in the first loop, the counts are then five and five, and the method returns without touching anything else.

Comparing counts is enough to detect a missing page, because of how the collection is maintained. Every shown page comes from m_allPages, unsupported ones have just been removed, and additions always go in order, so what remains is an ordered subset of the wanted pages. Equal counts mean equal lists. This matters because UpdateUI can be called often, and CyCustomizer calls it directly on the tab; in the ordinary case the method only reads flags and must not cause flicker.

Selection needs care, since taking out the pages behind the gap can take out the one the user is on. I read SelectedTab after the unsupported pages have gone, so whatever it returns is a page that will still be there at the end, and I set it again once the pages are back. If the selected page itself becomes unsupported, it has to go, and the tab control chooses its own replacement, as it does for any removed page. Selection events may fire on the way through; I should check that no sub-tab reacts badly to them.

I considered merging the three info panel updaters into a table of modes that also carries the support conditions. It would shorten the file, but it would rewrite logic that works and blur the purpose of the change. The updaters stay, and the page update runs before them so that a returning page gets the right panel state in the same pass. The panel state of an absent page is also still maintained, which costs little and means that nothing is stale when it comes back.

Disposal has a gap that matters more once pages come and go. Windows Forms disposes children through the control tree, and a page outside the tab control has no parent, so base.Dispose never reaches it or the sub-tab on it. The present Dispose only unsubscribes this tab's own handlers and disposes components. Sub-tabs probably hold subscriptions of their own on the parameters, which would then outlive the tab. Disposing every recorded page without a parent closes that, and calling it on an already disposed page is harmless.

Two comments need to follow the behaviour. The header says that pages are removed at construction, and the remark at the removal says they never return; both would be false. The note about the shared handler should also mention the pages. The public surface does not change: the constructor, UpdateUI and CheckControlsForErrors keep their signatures, and existing callers gain the refreshed pages without doing anything.

Tests should drive the settings flags and raise the events. One should build with CSD unsupported, switch it on, raise ParamsImported and expect six pages with CSD at index 1; another should switch ISX off and expect five. Both should run before and after the handle exists, and the first should also have the scan order page selected and find it still selected. Further cases are two modes returning together, a second UpdateUI that leaves the collection untouched, and a dispose with a page absent, after which that page's IsDisposed is true.

@@ -1,9 +1,9 @@
 /*
  * Hosts six configuration sub-tabs (general, CSD, CSX, ISX, widget, scan order) inside one tab
- * control and routes UI refresh and error checking through them. The sensing-mode pages are
- * removed at construction when either the tool query or the settings report that mode as
- * unsupported. On the pages that remain, an info panel replaces editing whenever no widget of that
- * mode exists. That panel state is recomputed on UpdateUI and whenever parameters are imported or
+ * control and routes UI refresh and error checking through them. A sensing-mode page is present
+ * only while both the tool query and the settings report that mode as supported. On the pages that
+ * are present, an info panel replaces editing whenever no widget of that mode exists. The set of
+ * pages and the panel state are recomputed on UpdateUI and whenever parameters are imported or
  * the widget layout changes. The handlers attached for those two events are detached again in
  * Dispose.
  */
@@ -30,6 +30,9 @@
 		CyInfoPanel m_csdInfo;
 		CyInfoPanel m_csxInfo;
 		CyInfoPanel m_isxInfo;
+
+		// Every tab page in designer order, including pages currently taken out of the tab control.
+		readonly List<TabPage> m_allPages = new List<TabPage>();
 		
 		#endregion
 
@@ -100,25 +103,18 @@
 			m_widgetTabPage.Controls.Add(m_widgetTab);
 			m_scanOrderTabPage.Controls.Add(m_scanOrderTab);
 
-			// Removed pages are never added back. Their sub-tab controls are still refreshed by
-			// UpdateUI.
-			if (!m_toolQuery.IsCsdSupported || !m_settings.IsCsdSupported)
-			{
-				m_tabControl.TabPages.Remove(m_csdTabPage);
-			}
-
-			if (!m_toolQuery.IsIsxSupportedByDevice || !m_settings.IsIsxSupported)
-			{
-				m_tabControl.TabPages.Remove(m_isxTabPage);
-			}
-
-			if (!m_toolQuery.IsCsxSupported || !m_settings.IsCsxSupported)
-			{
-				m_tabControl.TabPages.Remove(m_csxTabPage);
-			}
-
-			// Both events share one handler, so importing parameters refreshes the info panels the
-			// same way a layout change does.
+			// The full page order is recorded before any page is taken out, so that a page can
+			// return to its own place later. Sub-tab controls on absent pages are still refreshed
+			// by UpdateUI.
+			foreach (TabPage page in m_tabControl.TabPages)
+			{
+				m_allPages.Add(page);
+			}
+
+			UpdateSupportedPages();
+
+			// Both events share one handler, so importing parameters refreshes the pages and info
+			// panels the same way a layout change does.
 			m_parameters.ParamsImported += m_parameters_WidgetLayoutChanged;
 			m_parameters.WidgetLayoutChanged += m_parameters_WidgetLayoutChanged;
 		}
@@ -130,6 +126,7 @@
 
 		public override void UpdateUI()
 		{
+			UpdateSupportedPages();
 			UpdateCsdInfoPanel();
 			UpdateCsxInfoPanel();
 			UpdateIsxInfoPanel();
@@ -222,6 +219,7 @@
 
 		private void m_parameters_WidgetLayoutChanged(object sender, EventArgs e)
 		{
+			UpdateSupportedPages();
 			UpdateCsdInfoPanel();
 			UpdateCsxInfoPanel();
 			UpdateIsxInfoPanel();
@@ -260,6 +258,71 @@
 			m_isxInfo.Visible = !enabled;
 		}
 
+		/// <summary>
+		/// Takes out the pages of unsupported sensing modes and puts back, in designer order, those
+		/// whose mode has become supported. Does nothing when the pages already match.
+		/// </summary>
+		private void UpdateSupportedPages()
+		{
+			TabControl.TabPageCollection shown = m_tabControl.TabPages;
+			var wanted = new List<TabPage>();
+
+			foreach (TabPage page in m_allPages)
+			{
+				if (IsPageSupported(page))
+				{
+					wanted.Add(page);
+				}
+				else if (shown.Contains(page))
+				{
+					shown.Remove(page);
+				}
+			}
+
+			// The pages still shown are an ordered subset of the wanted ones, so equal counts mean
+			// equal pages.
+			if (shown.Count == wanted.Count)
+			{
+				return;
+			}
+
+			int kept = 0;
+			while (kept < shown.Count && shown[kept] == wanted[kept])
+			{
+				kept++;
+			}
+
+			// TabPages.Insert is unreliable before the control has a handle, so the pages behind
+			// the gap are taken out and appended again in order.
+			TabPage selected = m_tabControl.SelectedTab;
+			while (shown.Count > kept)
+			{
+				shown.RemoveAt(shown.Count - 1);
+			}
+			for (int i = kept; i < wanted.Count; i++)
+			{
+				shown.Add(wanted[i]);
+			}
+			m_tabControl.SelectedTab = selected;
+		}
+
+		private bool IsPageSupported(TabPage page)
+		{
+			if (page == m_csdTabPage)
+			{
+				return m_toolQuery.IsCsdSupported && m_settings.IsCsdSupported;
+			}
+			if (page == m_csxTabPage)
+			{
+				return m_toolQuery.IsCsxSupported && m_settings.IsCsxSupported;
+			}
+			if (page == m_isxTabPage)
+			{
+				return m_toolQuery.IsIsxSupportedByDevice && m_settings.IsIsxSupported;
+			}
+			return true;
+		}
+
 		#endregion
 
 
@@ -275,6 +338,16 @@
 			{
 				m_parameters.ParamsImported -= m_parameters_WidgetLayoutChanged;
 				m_parameters.WidgetLayoutChanged -= m_parameters_WidgetLayoutChanged;
+
+				// Pages outside the tab control are not reached by the disposal of child controls.
+				foreach (TabPage page in m_allPages)
+				{
+					if (page.Parent == null)
+					{
+						page.Dispose();
+					}
+				}
+
 				if (components != null) 
 				{
 					components.Dispose();
